Friend requests that arrive while the player is already in the game never appear in the request column. They only trigger the pop-up hint, so a player who ignores the hint finds no entry there, and the new-request dots do not count it.

A request that arrives live should appear in the column at once, below the existing ones, and be counted. The hint should still be raised. Requests queued while the panel was switched off should appear shortly after it comes back on. Each applicant should take one row, even if they ask repeatedly, and answering should clear them completely.

The column is filled in one place only. InitFriendApplyList takes FriendSystem.friendApplyList, spawns a bar for each entry and calls SortList. Nothing else ever adds to friendApplyBarList, so the column is a snapshot taken at start that can only shrink.

A request that arrives later comes in through the ApplyFriendReq event, and the handler does one thing with it: it hands the name and dbID to ReqHintManager. The header says as much, that new requests are passed on rather than added here. It also says the hint dots follow the bar count, so a request without a bar is invisible to the dots too. That is the gap: the pop-up is the only trace of a live request in this part of the interface.

Take an empty column and a request from dbID 7. Today the hint is raised, friendApplyBarList stays at zero entries, and the dots have nothing to count. With the change the hint is raised exactly as before, then a bar for 7 is created and SortList runs, so the bar list holds one entry and the count becomes one. A second request from 7 before the first is answered raises the hint again but leaves the column at one bar.

The answering side already suits this. Both the bar and the pop-up hint answer by calling ResponseAddFriendReq with the dbID and a status of 1 or 0. That method looks for a bar by dbID, so a request answered from the pop-up takes its new bar away with no extra wiring. I therefore keep its signature and the calls to the server as they are.

I considered appending the arriving request to friendApplyList and rebuilding everything from it. That list is the same object FriendSystem holds, and FriendSystem probably records the request itself, either before or after raising the event. Appending here could store it twice. So the handler only creates the bar and leaves the list to its owner. If FriendSystem turns out not to record live requests, the bar still appears and can still be answered.

Because the two sources may overlap, the rule has to be one bar per dbID. I put that rule in the single helper that creates bars, AddBar, which first asks FindBar whether the applicant is already present. The initial build, the live handler and the catch-up after re-enabling all go through it, so none of them needs to know in which order the list and the event are updated.

This changes the initial build in one visible way. If the list holds dbIDs 7, 7 and 9, the present loop spawns three bars, two of them for the same person. The new path spawns two, one for 7 and one for 9, in list order. Two rows for one applicant serve no purpose, since either row sends the same answer, and the count of waiting people becomes the true one.

The event is subscribed in OnEnable and dropped in OnDisable, so a request that comes in while the component is off never reaches the handler. If FriendSystem has queued it in the shared list, it can be picked up when the panel returns. Keeping the subscription alive all the time would also work, but it would raise pop-up hints at moments when this component raises none today, and I do not want that side effect.

OnEnable itself is a poor place to create the bars. Unity can refuse to parent objects under a hierarchy that is still being activated, and the bars go under Content. So OnEnable starts a small coroutine that waits one frame and then fills in what is missing. If the object is deactivated again within that frame, the coroutine dies with it and the next enable starts a fresh one. An event landing in the same frame is harmless because of the one-bar rule.

The first OnEnable needs care. It runs before Start, and the scene code attaches the component first and assigns its fields afterwards, so at that point neither Content nor BarPre is set. friendApplyList is still null then, because only InitFriendApplyList assigns it, so a null check on it is exactly the condition for having a column to catch up. It also keeps the catch-up from running when the list was never fetched.

The catch-up makes one existing weakness matter more. The removal loops in ResponseAddFriendReq walk forwards and call RemoveAt(i) without stepping back, so an entry sitting right after a removed one is skipped. With 7, 7, 9 and an answer for 7, the first 7 goes, the second slides into index 0 while i moves to 1, and the list ends as 7, 9. That leftover would give an already answered applicant a new bar the next time the panel is enabled.

Replacing the list loop with RemoveAll on the dbID closes that: the same input ends as just 9. It still mutates the same list object, so FriendSystem sees the removal as before. The bar loop becomes a FindBar lookup, since there is now at most one match; it removes that bar, destroys its object and lays the column out again. When no bar matches, nothing is laid out, as today.

New bars go to the bottom. That matches the order of the list, so a column rebuilt later probably looks the same as the one grown live. Putting the newest first would move rows under the player's finger while they are about to press accept or reject. The cost is that in a long column a new row may start outside the visible part, but the dots tell the player it is there. It is worth checking by hand that the scroll position stays put when the column grows.

A test should raise the event on an empty column and expect one bar, a count of one and one hint; raise it again for the same dbID and expect still one bar but a second hint; then answer and expect an empty column and one server call. A second case should start from 7, 7, 9, expect two bars, answer 7, and check that the shared list holds only 9. A third should disable the panel, put an entry in the list, enable it, and find the bar after a frame has passed, with no duplicate if the event also fires.

@@ -2,11 +2,13 @@
  * Shows pending friend requests as a scrolling column of bars built from
  * FriendSystem.friendApplyList, and keeps the new-request hint dots equal to the bar count.
  * SortList lays out the bars and recomputes the scroll length and the count after every change.
- * New requests raised by FriendSystem are passed to ReqHintManager rather than added here.
+ * New requests raised by FriendSystem are passed to ReqHintManager and also get a bar here, at
+ * most one per applicant. Those queued while the panel was off get theirs after it is enabled.
  * ResponseAddFriendReq removes a request's bar and list entry, then sends the accept or reject to
  * the server.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -55,6 +57,11 @@
 	
 	void OnEnable() {
 		FriendSystem.ApplyFriendReq += ApplyFriendReq;
+		// The first enable comes before Start, which fetches the list and builds the column itself.
+		if(friendApplyList != null)
+		{
+			StartCoroutine(CatchUpNextFrame());
+		}
 	}
 	void OnDisable() {
 		FriendSystem.ApplyFriendReq -= ApplyFriendReq;
@@ -77,17 +84,58 @@
 		// FriendSystem's list.
 		friendApplyList = FriendSystem.friendApplyList;
 		
-		FriendApplyBar tempScript = null;
+		AddMissingBars();
+		SortList();
+	}
+	
+	/// <summary>
+	/// Shows requests queued while the panel was off. Bars cannot safely be parented while the
+	/// panel is still being activated, so this waits one frame.
+	/// </summary>
+	IEnumerator CatchUpNextFrame()
+	{
+		yield return null;
+		AddMissingBars();
+		SortList();
+	}
+	
+	void AddMissingBars()
+	{
 		for(int i=0; i<friendApplyList.Count; i++) {
-			tempScript = BarPre.Spawn(transform.position + Vector3.forward);
-			tempScript.transform.SetParent(Content);	
-
-			tempScript.applyerName = friendApplyList[i].name;
-			tempScript.dbID = friendApplyList [i].dbID;
-			
-			friendApplyBarList.Add(tempScript);
-		}
-		SortList();
+			AddBar(friendApplyList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a bar below the others and returns true, or returns false if the applicant already
+	/// has one. The caller lays out the column with SortList.
+	/// </summary>
+	bool AddBar(FriendApplyData applyData)
+	{
+		if(FindBar(applyData.dbID) >= 0)
+		{
+			return false;
+		}
+		FriendApplyBar tempScript = BarPre.Spawn(transform.position + Vector3.forward);
+		tempScript.transform.SetParent(Content);
+		tempScript.applyerName = applyData.name;
+		tempScript.dbID = applyData.dbID;
+		friendApplyBarList.Add(tempScript);
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the applicant's bar in friendApplyBarList, or -1 if there is none.
+	/// </summary>
+	int FindBar(long dbID)
+	{
+		for(int i=0; i<friendApplyBarList.Count; i++) {
+			if(friendApplyBarList[i].dbID == dbID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void SortList()
@@ -114,6 +162,11 @@
 	public void ApplyFriendReq(FriendApplyData applyData)
 	{
 		ReqHintManager.instance.AddFriendReq(applyData.name,applyData.dbID);
+		// Only the bar is added; friendApplyList belongs to FriendSystem, which fills it.
+		if(AddBar(applyData))
+		{
+			SortList();
+		}
 	}
 	
 	public void ResponseAddFriendReq(long dbID, int status)
@@ -124,23 +177,16 @@
 		{
 			ReaddFriendWarningMsg(FriendSystem.friendInfoList[FriendSystem.friendDBIDList.IndexOf(dbID)].name);
 		}
-		for (int i = 0; i < friendApplyBarList.Count; i++)
-		{
-			if (friendApplyBarList[i].dbID == dbID)
-			{
-				FriendApplyBar tempFriendApplyBar = friendApplyBarList[i];
-				friendApplyBarList.RemoveAt(i);
-				Destroy(tempFriendApplyBar.gameObject);
-				SortList();
-			}
-		}
-		for (int i = 0; i < friendApplyList.Count; i++)
-		{
-			if (friendApplyList[i].dbID == dbID)
-			{
-				friendApplyList.RemoveAt(i);
-			}
-		}
+		int barIndex = FindBar(dbID);
+		if (barIndex >= 0)
+		{
+			FriendApplyBar tempFriendApplyBar = friendApplyBarList[barIndex];
+			friendApplyBarList.RemoveAt(barIndex);
+			Destroy(tempFriendApplyBar.gameObject);
+			SortList();
+		}
+		// Every entry of the applicant must go, or the next enable would give it a bar again.
+		friendApplyList.RemoveAll(data => data.dbID == dbID);
 		
 		if (status == 0)
 			MonoSingleton<KBEMgr>.Instance.reqFriendReject (dbID);
